The console driver for Level_01 reads commands only as they are typed. Repeating a scenario, such as opening the shop, waiting half a second and showing the scene, means typing it again every time. Piping a file into standard input is a poor substitute: the commands are not echoed, so the output cannot be matched to its command, and there is no way to annotate a scenario.

The driver should accept files of commands named on the command line and run them in order before interactive input starts. Each file command should be echoed. Blank lines and comment lines in a file should be allowed, and a missing file should be reported.

Today Main starts the level, prints the usage and then loops on Console.ReadLine until input ends or a line trims to "quit". Each line is split into words and handed to Run. Run either accepts it and sets how many frames follow, or rejects it, in which case the usage is printed and no frame runs. Everything the driver does therefore depends on a person typing at the console. The only way to replay a session is to redirect stdin, and then nothing on the console shows which output belongs to which command.

What I want is scenario files named on the command line. Each one runs through exactly the same Run path as typed input. The point is to make a sequence repeatable and readable, not to add a second command language. So the loop body moves out of Main into a method that reads from any TextReader. It also takes a flag saying whether the lines come from a script. Main feeds it each file in turn and then Console.In. Because typed lines and file lines pass through the same split, the same Run and the same frame loop, the commands behave identically either way.

I considered giving Main a string[] args parameter, since that is the usual way to receive arguments. But Main is public, and changing its signature could break anything that calls it with no arguments. A second overload is not an option either, because two Main candidates make the entry point ambiguous. So Main keeps its signature and reads Environment.GetCommandLineArgs, skipping the first element, which is the program itself. Skip comes from System.Linq, which the file already imports. File access needs System.IO, so that import is added.

Script lines differ from typed lines in two ways. First, they are echoed after "> ", so the output reads like a typed session. Second, a blank line or a line starting with # is passed over silently, with no usage and no frame. That lets a scenario carry comments and spacing. Typed input keeps its present behaviour: a blank line still reaches Run, is rejected, and prints the usage. I adjust the comment about blank lines so it says this now only holds for typed lines.

"quit" needs a clear meaning in a file. I make it end the whole run, not just that file. That matches what it does when typed, and it lets a script be fully non-interactive. The reading method returns false on quit and true when the input simply ends, and Main returns at once on false. A missing file is reported as "no such file: " followed by the path, and the run stops before any later file or the console is read. Continuing after a failed step would make the output misleading. I check File.Exists before opening so the user gets this plain message rather than an exception trace. The reader is disposed by a using block.

Take a file containing "# open the shop", then "button 3", "wait 0.5" and "show". Piped through stdin under the present loop, the comment line splits into four words that Run rejects, so the usage is printed. The other three lines run without any echo, and the listing cannot easily be tied to "show". Named on the command line under the new code, the comment is skipped. Then "> button 3" is printed and one frame runs. Then "> wait 0.5" is printed and, at a rate of 30 as the wait comment assumes, 15 frames run. Finally "> show" is printed followed by the object listing, with no frame. After the file ends, the program keeps reading typed commands.

The edge cases are several. A file with no trailing "quit" falls through to interactive input, which is probably what someone debugging wants. Leading spaces before # still mark a comment, because the check uses the trimmed line, and the echo shows the trimmed text. Running with no arguments gives exactly today's behaviour, except that the loop now lives in a separate method.

A test should pin down three things. Given a script with a comment, a blank line and one command, only that command is echoed and followed by a frame. "quit" in the first of two files prevents the second from running. A missing path prints the message and runs nothing more. Tests that call Level_01.Start directly are unaffected, since Level_01 does not change.

@@ -1,6 +1,7 @@
 // The engine's part for the game's one scene: builds Level_01 as its inspector sets it, then turns
 // typed lines into frames, keys, button presses and settings.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,11 +71,51 @@
 	{
 		Level_01.Start();
 		Console.WriteLine(Usage);
+		// Files named on the command line run first, in order, and then the typed lines; quit in
+		// a file ends the whole run, and a missing file ends it before anything more runs.
+		foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+		{
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no such file: " + path);
+				return;
+			}
+			using (StreamReader reader = File.OpenText(path))
+			{
+				if (!Read(reader, true))
+				{
+					return;
+				}
+			}
+		}
+		Read(Console.In, false);
+	}
+
+	/// <summary>
+	/// Runs each line of input as a command until it ends, giving true, or gives quit, giving
+	/// false. A script's lines are echoed after "> " so its output reads like a typed session,
+	/// and in a script blank lines and lines starting with # are passed over with no frame run.
+	/// </summary>
+	static bool Read(TextReader input, bool script)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			// Runs of spaces give no empty words, and a blank line gives none at all, so Run
-			// rejects it and the usage is printed with no frame run.
+		while ((line = input.ReadLine()) != null)
+		{
+			string trimmed = line.Trim();
+			if (script && (trimmed == "" || trimmed.StartsWith("#")))
+			{
+				continue;
+			}
+			if (script)
+			{
+				Console.WriteLine("> " + trimmed);
+			}
+			if (trimmed == "quit")
+			{
+				return false;
+			}
+			// Runs of spaces give no empty words, and a typed blank line gives none at all, so
+			// Run rejects it and the usage is printed with no frame run.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// One frame follows each accepted command unless Run changes the count: wait sets it,
 			// and show sets it to zero.
@@ -89,6 +130,7 @@
 				Engine.Frame(Level_01.FrameTime);
 			}
 		}
+		return true;
 	}
 
 	static bool Run(string[] words, ref int frames)
